The visual camera goes from blind to perfect the instant it comes out of the water, so a craft that surfaces or dips through waves pays nothing for a soaked lens. After being submerged, the camera should come back at a quarter of its normal instrument strength and recover steadily to full over four seconds above water. Going under again restarts the wait. A camera that has stayed dry, or has just been built or repaired, must work at full strength as it does today. Players should see the reduced strength in the tooltip and read about the delay in the tech info.

Today the camera treats water as a plain switch. DetectionChance asks IsDetectorAbovewater, returns a Pdet of 0 if the answer is no, and otherwise hands the full ParametersAndMaths.InstrumentProbabilityFactor to AssessVisibleBand. Nothing remembers where the camera was a moment earlier, so a lens that was submerged on the last assessment is as good as one that has been dry all battle. That missing memory is the whole cause, and it makes mounting height matter less than it should for an optical instrument.

The smallest useful state is the time at which the lens was last found wet. From that I can work out a clarity between 0 and 1 whenever somebody asks, without a countdown that has to be ticked. I put this in one helper, GetLensClarity, because both the detection code and the tooltip need the same answer, and two separate calculations would sooner or later disagree.

The clarity scales InstrumentProbabilityFactor on its way into AssessVisibleBand. I considered writing the reduced value back into ParametersAndMaths, but that would overwrite the camera's configured strength, and I would then have to restore it at the right moment. Scaling the returned Pdet is the other option, but nothing in these lines shows how a Pdet can be scaled, whereas the instrument factor is already the argument that describes how good the camera is. How strongly the final probability follows that argument is decided inside AssessVisibleBand; it probably rises with it, and that is worth confirming when the balance is judged.

With an instrument factor of 1, which the comment on ItemSet gives as the default, take a camera whose lens was last wet one second ago. The present lines pass 1 to AssessVisibleBand. The new lines compute a clarity of 0.25 plus 0.75 times one quarter, which is 0.4375, and pass that. At two seconds the value is 0.625, and from four seconds onwards it is 1, so the argument is the same as today. While the camera is not above water, both versions return a Pdet of 0.

A camera that has never been wet must not be punished, so the stored time starts at negative infinity. Subtracting that from the current time gives positive infinity, dividing by four seconds leaves it infinite, and Mathf.Lerp clamps its interpolation value to 1, so the clarity is exactly 1. That avoids a separate flag for a lens that has never been wet, and it avoids the trap of starting at zero, which would make every camera look wet during the first four seconds of game time.

Building and repairing need a decision too. A block can become available to its construct again after it was lost, and the remembered time would then belong to the old lens. I reset it in the branch of StateChanged that runs when change.IsAvailableToConstruct is true, next to the registration in RetrorelectableParts. If the repaired camera is sitting underwater, the next assessment finds it wet and records that, so the reset cannot be used to dodge the delay for longer than a moment.

The tooltip currently adds a warning only when IsDetectorUnderwater is true, while detection stops when IsDetectorAbovewater is false. If those two tests are not exact opposites, which could probably happen right at the surface, the camera is blind with no explanation. Adding the new line whenever clarity is below 1 and the existing warning does not apply covers that as well, because the player then reads 0%. I round the percentage down, so the text never claims 100% while the lens is still clearing; one second after the last wetting it shows 43%.

I ask for the clarity before choosing which tooltip line to add, so looking at a submerged camera also records that its lens is wet. That matters because the time is only noted when someone asks. If no target is assessed and nobody looks at the tooltip while the camera is under, the dip goes unnoticed and the lens counts as dry afterwards. I accept that: with no targets being assessed there is nothing for the penalty to affect during the dip, and a per-frame update on every camera would be a high price for closing the gap.

The clock is UnityEngine.Time.time, which follows the game's time scale, so slowing or pausing the game slows or pauses the clearing with it. Unity only allows that property on its main thread, so it has to be checked that DetectionChance is called there. In multiplayer a client's tooltip probably relies on what that client itself has observed, so its percentage could differ from the host's; it is only a display value and does not feed into detection elsewhere.

The tech info gains one statement after the one about needing to be above water. It is formatted from the same constant the calculation uses, so changing the clearing time changes the text as well. Both new texts go through _locFile.Get with a new key and an English default, like their neighbours, so the existing entries keep their keys and wording.

A test should pin down the factor handed to AssessVisibleBand in these cases: never submerged gives the full factor, just surfaced gives a quarter, two seconds gives 0.625, and four seconds or more gives the full factor again. It should also dip the camera a second time halfway through clearing and expect the wait to start over, and lose and restore a wet block above water and expect full strength at once. Several targets assessed in the same frame should all receive the same clarity, since they share one clock value.

@@ -2,7 +2,8 @@
  * Configures a steerable visual tracker that focuses on bearing and works only above water.
  * ItemSet gives it a fine bearing error and a short detection period. StateChanged keeps it in the
  * construct's RetrorelectableParts list, and DetectionChance gives a target's visible-band
- * detection probability.
+ * detection probability. A lens that has been submerged takes a few seconds above water to clear,
+ * and the camera works at reduced strength until then.
  */
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -12,6 +13,22 @@
 public class VisibleCamera : AiTrackerWithAzAndElDrive
 {
 	public static ILocFile _locFile;
+	
+	/// <summary>
+	/// Seconds above water that a wet lens needs to become fully clear.
+	/// </summary>
+	private const float LensClearTime = 4f;
+	
+	/// <summary>
+	/// Clarity of the lens at the moment it leaves the water, where 1 is fully clear.
+	/// </summary>
+	private const float WetLensClarity = 0.25f;
+	
+	/// <summary>
+	/// Game time at which the lens was last found to be wet. Negative infinity means never, which
+	/// gives a fully clear lens.
+	/// </summary>
+	private float _lastWetTime = float.NegativeInfinity;
 	
 	static VisibleCamera()
 	{
@@ -35,6 +52,23 @@
 	
 	
 	/// <summary>
+	/// Returns 0 while the detector is not above water, and notes the time so that the lens counts
+	/// as wet. Above water the result rises steadily from WetLensClarity to 1 over LensClearTime.
+	/// </summary>
+	private float GetLensClarity()
+	{
+		if ( !IsDetectorAbovewater() )
+		{
+			_lastWetTime = UnityEngine.Time.time;
+			return 0f;
+		}
+		
+		// Lerp clamps its last argument, so a lens that has never been wet gives exactly 1.
+		float secondsDry = UnityEngine.Time.time - _lastWetTime;
+		return Mathf.Lerp( WetLensClarity, 1f, secondsDry / LensClearTime );
+	}
+	
+	/// <summary>
 	/// InstrumentProbabilityFactor is not set here, so it keeps its default of 1 unless
 	/// base.ItemSet changes it.
 	/// </summary>
@@ -56,6 +90,8 @@
 			if(change.IsAvailableToConstruct)
 			{
 	MainConstruct.iBlockTypeStorage.RetrorelectableParts.Add(this);
+	// A newly built or repaired camera starts with a clear lens.
+	_lastWetTime = float.NegativeInfinity;
 			}
 			else if(change.IsLostToConstructOrConstructLost)
 			{
@@ -67,32 +103,42 @@
 	{
 		base.AppendToolTip( tip );
 		tip.SetSpecial( UniqueTipType.Instructional, new ProTipSegment_TitleSubTitle( _locFile.Get("SpecialName", "Visual Camera"), _locFile.Get("SpecialDescription", "Searches for above water targets") ) );
+		float lensClarity = GetLensClarity();
 		// The below-water warning line is added only while the detector is underwater.
 		if ( IsDetectorUnderwater() )
 		{
 			tip.Add( new ProTipSegment_TextAdjustable( 500, _locFile.Get("Tip_CannotFunctionBelowWater", "<!Cannot function below water!>") ) );
 		}
+		else if ( lensClarity < 1f )
+		{
+			// Rounded down so that 100% is never shown while the lens is still clearing.
+			int percent = Mathf.FloorToInt( lensClarity * 100f );
+			tip.Add( new ProTipSegment_TextAdjustable( 500, string.Format( _locFile.Get("Tip_LensWet", "<!Lens is wet: working at {0}% strength until it clears!>"), percent ) ) );
+		}
 	}
 	
 	public override BlockTechInfo GetTechInfo()
 	{
-		return base.GetTechInfo().AddStatement( _locFile.Get("TechInfo_AboveWater", "Needs to be above water in order to function") );
+		return base.GetTechInfo()
+			.AddStatement( _locFile.Get("TechInfo_AboveWater", "Needs to be above water in order to function") )
+			.AddStatement( string.Format( _locFile.Get("TechInfo_LensClearTime", "After being submerged, the lens needs {0} seconds above water to clear and works at reduced strength until then"), LensClearTime ) );
 	}
 	
 	
 	/// <summary>
 	/// Returns zero probability when the detector is not above water. Otherwise it normalises the
 	/// vector to the target's centre of mass by its length and passes the direction and range to
-	/// AssessVisibleBand.
+	/// AssessVisibleBand, with the instrument factor scaled by how clear the lens is.
 	/// </summary>
 	public override Pdet DetectionChance( MainConstruct target )
 	{
-		if ( !IsDetectorAbovewater() )
+		float lensClarity = GetLensClarity();
+		if ( lensClarity <= 0f )
 			return new Pdet( 0 );
 		
 		UnityEngine.Vector3 between = target.CentreOfMass - GameWorldPosition;
 		float range = between.magnitude;
 		
-		return target.AssessVisibleBand( between / range, range, ParametersAndMaths.InstrumentProbabilityFactor );
+		return target.AssessVisibleBand( between / range, range, ParametersAndMaths.InstrumentProbabilityFactor * lensClarity );
 	}
 }
